IMGGlobalAdapterInterface puts every call into the banking core in one flat interface. Code that only sets up the core, or only compares contacts, still has to ask for order submission as well, and a test stand-in must supply every member. The regions already mark separate tasks, but no caller can ask for just one. Their descriptions hang on the first method of each group, and the one on postdated orders promises a Modify call that direct debits lack. Callers should be able to depend on a single task, with accurate group descriptions, while everything using the full interface keeps working unchanged.

IMGGlobalAdapterInterface is a single declaration that covers request factories, single orders, bulk orders, queries, contact helpers and setup of the core. The groups exist only as regions such as Fabriken, Einzelaufträge and Sammelaufträge. A region folds in the editor and means nothing to the compiler, so the structure a reader sees is not one that a parameter, a field or a test can use.

The cost shows on the calling side. TechDbService enables the log, attaches a LoadTechDB handler and initialises the contact store; Konto rebuilds a contact from its blob and compares two contacts. Neither needs to send money, yet the only type on offer to them also carries SingleRemitt and CancelPostdatedSEPAB2BMultiDirDeb. A signature that takes this interface therefore says nothing about what the code behind it does to an account.

The comments suffer from the same flatness. The remark that factories return empty core objects sits on CreateSinglePostingRequest, the remark on bulk requests sits on whichever bulk method comes first, and the remark that setup acts on the one shared adapter sits on SetLogPath. Each describes a whole group, but tooling shows it for one member only. Somebody hovering over EnableLog does not learn that the effect is shared.

I turn the groups into interfaces of their own and let IMGGlobalAdapterInterface inherit them all with an empty body. Inherited interface members are found through a variable of the combined type just as its own are, so ordinary call sites keep their source text. The method signatures and the two events keep their names, parameters and return types. What is new is that the adapter can also be passed where only one part is wanted.

The code suggests a cheaper route: leave the regions and improve the comments. That would help the tooltips but not the dependency, since nobody can declare a parameter of region type. Separate wrapper classes per task would give narrow types too, but they would put a forwarding layer over an adapter that already has every method, and each new core call would need a second place. Inheritance between interfaces needs no runtime code.

I do not follow the regions exactly. Einzelaufträge mixes three things: orders without a date, standing orders and postdated orders. They share the ISinglePostingRequest type but have different life cycles, because the last two can be cancelled later. I give them IMGEinzelauftraege, IMGDauerauftraege and IMGTerminauftraege. In the same way the lists of pending orders leave Abfragen for IMGOffeneAuftraege, so a screen that shows pending orders does not also ask for portfolio or balance queries.

One member is in the wrong place for this. SubmitSEPADirDebReject stands after the cancel calls for postdated direct debits, though it neither submits nor cancels a postdated order. If I only closed a declaration around the present order, it would end up among the postdated calls. I move it behind SEPASingRemittPayeeAcct, along with its comment that it takes the same request but answers with IBaseResponseNew. Order inside an interface has no effect on callers, so this is purely a matter of grouping.

The comment on postdated orders needs correcting as well as moving. It says that they come in Submit, Modify and Cancel triples. That fits the transfers, but the direct debits have SepaPostdatedSingleDirDeb plus two cancel calls and no modify call. The summary of the new group says so plainly, because a developer who trusts the present text would look for a method that does not exist. The text on outstanding queries also says that the families stand above, which no longer works once they live in other types; I name those types instead.

The implementing class is the main thing that must keep compiling. MGGlobalAdapter inherits LtAdapter and lists IMGGlobalAdapterInterface; a class that names an interface also implements the interfaces it inherits, and public base-class members satisfy them as before. The exception is an explicit implementation written as IMGGlobalAdapterInterface.SingleRemitt, which the compiler rejects once SingleRemitt is declared in a parent interface. As the class gets its operations from LtAdapter, it probably has none, but that has to be checked when building.

Two inputs make the difference concrete. Take a variable adapter of type IMGGlobalAdapterInterface and the call adapter.SingleRemitt(request, out message). Today this binds to the member declared directly there and returns an ISinglePostingResponse; afterwards it binds to the same signature in IMGEinzelauftraege, reached through the same variable, and runs the same method on the same object. Now take a helper that needs only EnableLog. Today its parameter has to be the full interface; afterwards it can be IMGKernEinrichtung, the same adapter is accepted without a cast, and an attempt to call SingleRemitt on that parameter fails to compile.

Reflection is the one place where the difference can be noticed. typeof(IMGGlobalAdapterInterface).GetMethod("SingleRemitt") finds the method today and returns null afterwards, because reflection on an interface does not list members of its parents. I expect nobody does this with a typed adapter, but a search for such code is worthwhile. The projects that use the interface should also be rebuilt together rather than mixed with older assemblies.

For naming I avoid the ending Adapter, because IMGDatentresorAdapter and IMGFactoryAdapter already exist as separate contracts that the object can be cast to. A second factory contract with nearly the same name would invite confusion, so the request factories become IMGAnfrageFabrik. The group summaries are in German because the existing summary on the interface type is German, while the comments on individual members stay English as they are.

I keep all the parts in this one file. Together they still form the contract for one object, and the opening comment explains the flow from factory to order to response across them. Spreading them over several files would make that flow harder to follow and would bring in nothing that the type split does not already give. The opening comment changes only where it lists the groups and says how the combined interface relates to them.

There is no new runtime behaviour to test, so the compiler carries most of the proof: the implementing class and all existing callers must build untouched. A small test can still pin the contract down by checking that IMGGlobalAdapterInterface is assignable to each of the nine parts and declares no members itself, so that a later call gets added to a group rather than to the combined type. A second one can implement IMGOffeneAuftraege alone in a stand-in and pass it to code that only lists pending orders, which is exactly what the flat interface makes so laborious today.

@@ -1,6 +1,8 @@
 /*
- * Declares every call MeinGeld makes into the LT5 banking core: request factories, single and bulk
- * orders, queries, contact and chip-card helpers, and setup of the core. MGGlobalAdapter
+ * Declares every call MeinGeld makes into the LT5 banking core, in one interface per task: request
+ * factories, single, standing, postdated and bulk orders, lists of pending orders, queries, contact
+ * and chip-card helpers, and setup of the core. IMGGlobalAdapterInterface joins these parts and
+ * declares nothing of its own, so a new call belongs in the part it fits. MGGlobalAdapter
  * implements it by inheriting LtAdapter. LetsTradeApp.Instance.GetAdapter lazily creates that
  * adapter once and hands the same object to all callers. An order is built with a Create method,
  * filled in, and passed to the matching operation. The result is then read from the returned
@@ -17,15 +19,27 @@
     /// <summary>
     /// Zugang von MeinGeld zum Banking-Kern (LT5): Anfragen erzeugen, Geschäftsvorfälle ausführen, den Kern einrichten.
     /// Das Objekt lässt sich auf <see cref="IMGDatentresorAdapter"/> und <see cref="IMGFactoryAdapter"/> casten.
-    /// </summary>
-    public interface IMGGlobalAdapterInterface
-    {
-        #region Fabriken
-
-        /// <summary>
-        /// The factories return empty core objects; each request type fits only the operations that
-        /// take that exact interface.
-        /// </summary>
+    /// Fasst die folgenden Teilschnittstellen zusammen; wer nur eine Aufgabe braucht, verlangt besser nur deren Teil.
+    /// </summary>
+    public interface IMGGlobalAdapterInterface :
+        IMGAnfrageFabrik,
+        IMGEinzelauftraege,
+        IMGDauerauftraege,
+        IMGTerminauftraege,
+        IMGSammelauftraege,
+        IMGOffeneAuftraege,
+        IMGAbfragen,
+        IMGKontaktHelfer,
+        IMGKernEinrichtung
+    {
+    }
+
+    /// <summary>
+    /// Fabriken für leere Objekte des Kerns.
+    /// Jede Anfrage passt nur zu den Geschäftsvorfällen, die genau ihre Schnittstelle verlangen.
+    /// </summary>
+    public interface IMGAnfrageFabrik
+    {
         ISinglePostingRequest CreateSinglePostingRequest();
         IMultiTransactionsRequest CreateMultiTransactionRequest();
         IPosting CreatePosting();
@@ -46,15 +60,15 @@
         /// Returns a dictionary object in the core's own format, rather than a .NET collection.
         /// </summary>
         ICustomDictionary CreateCustomDictionary();
-
-        #endregion
-
-        #region Einzelaufträge
-
-        /// <summary>
-        /// Every single order takes an ISinglePostingRequest; the method chosen, not the request,
-        /// decides which kind of order is sent.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Einzelaufträge ohne Termin sowie die Rückgabe einer SEPA-Lastschrift.
+    /// Alle nehmen ein <see cref="ISinglePostingRequest"/>; die gewählte Methode, nicht die Anfrage,
+    /// bestimmt die Auftragsart. Das gilt ebenso für Dauer- und Terminaufträge.
+    /// </summary>
+    public interface IMGEinzelauftraege
+    {
         ISinglePostingResponse SingleRemitt(ISinglePostingRequest request, out string message);
         ISinglePostingResponse SepaSingleRemitt(ISinglePostingRequest request, out string message);
         /// <summary>
@@ -65,16 +79,33 @@
         ISinglePostingResponse EuroSTPPaymt(ISinglePostingRequest request, out string message);
         ISinglePostingResponse Reclassification(ISinglePostingRequest request, out string message);
         ISinglePostingResponse SEPASingRemittPayeeAcct(ISinglePostingRequest request, out string message);
+        /// <summary>
+        /// Takes the same request as the single orders but answers with the general
+        /// IBaseResponseNew.
+        /// </summary>
+        IBaseResponseNew SubmitSEPADirDebReject(ISinglePostingRequest request, out string message);
+    }
+
+    /// <summary>
+    /// Daueraufträge anlegen, ändern und löschen, getrennt nach älterem Format und SEPA.
+    /// Die Listen dazu stehen in <see cref="IMGOffeneAuftraege"/>.
+    /// </summary>
+    public interface IMGDauerauftraege
+    {
         ISinglePostingResponse SetupStandingOrder(ISinglePostingRequest request, out string message);
         ISinglePostingResponse ModifyStandingOrder(ISinglePostingRequest request, out string message);
         ISinglePostingResponse CancelStandingOrder(ISinglePostingRequest request, out string message);
         ISinglePostingResponse SetupSEPAStandingOrder(ISinglePostingRequest request, out string message);
         ISinglePostingResponse ModifySEPAStandingOrder(ISinglePostingRequest request, out string message);
         ISinglePostingResponse CancelSEPAStandingOrder(ISinglePostingRequest request, out string message);
-        /// <summary>
-        /// Postdated orders come in Submit, Modify and Cancel triples, separately for the older and
-        /// the SEPA format.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Terminierte Einzelaufträge. Überweisungen lassen sich einreichen, ändern und löschen (Submit, Modify,
+    /// Cancel), getrennt nach älterem Format und SEPA; für SEPA-Lastschriften gibt es kein Ändern.
+    /// </summary>
+    public interface IMGTerminauftraege
+    {
         ISinglePostingResponse SubmitPostdatedSingRemitt(ISinglePostingRequest request, out string message);
         ISinglePostingResponse ModifyPostdatedSingRemitt(ISinglePostingRequest request, out string message);
         ISinglePostingResponse CancelPostdatedSingRemitt(ISinglePostingRequest request, out string message);
@@ -84,20 +115,14 @@
         ISinglePostingResponse SepaPostdatedSingleDirDeb(ISinglePostingRequest request, out string message);
         ISinglePostingResponse CancelPostdatedSEPASingDirDeb(ISinglePostingRequest request, out string message);
         ISinglePostingResponse CancelPostdatedSEPAB2BSingDirDeb(ISinglePostingRequest request, out string message);
-        /// <summary>
-        /// Takes the same request as the single orders but answers with the general
-        /// IBaseResponseNew.
-        /// </summary>
-        IBaseResponseNew SubmitSEPADirDebReject(ISinglePostingRequest request, out string message);
-
-        #endregion
-
-        #region Sammelaufträge
-
-        /// <summary>
-        /// Bulk orders take an IMultiTransactionsRequest from CreateMultiTransactionRequest, and so
-        /// do their cancel calls.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Sammelaufträge. Auch das Löschen nimmt ein <see cref="IMultiTransactionsRequest"/>
+    /// aus <see cref="IMGAnfrageFabrik.CreateMultiTransactionRequest"/>.
+    /// </summary>
+    public interface IMGSammelauftraege
+    {
         IMultiTransactionsResponse MultiRemitt(IMultiTransactionsRequest request, out string message);
         IMultiTransactionsResponse SEPAMultiRemitt(IMultiTransactionsRequest request, out string message);
         IMultiTransactionsResponse SubmitPostdatedSEPAMultiRemitt(IMultiTransactionsRequest request, out string message);
@@ -105,15 +130,15 @@
         IMultiTransactionsResponse SubmitPostdatedSEPAMultiDirDeb(IMultiTransactionsRequest request, out string message);
         IMultiTransactionsResponse CancelPostdatedSEPAMultiDirDeb(IMultiTransactionsRequest request, out string message);
         IMultiTransactionsResponse CancelPostdatedSEPAB2BMultiDirDeb(IMultiTransactionsRequest request, out string message);
-
-        #endregion
-
-        #region Abfragen
-
-        /// <summary>
-        /// Each Outstanding query lists the pending orders of one Submit/Modify/Cancel family
-        /// above; in the MeinGeld-built response they appear as an IPosting array (EntryList).
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Listen der offenen Aufträge aus <see cref="IMGDauerauftraege"/>, <see cref="IMGTerminauftraege"/> und
+    /// <see cref="IMGSammelauftraege"/>; jede Abfrage liefert eine Auftragsart.
+    /// In der von MeinGeld gebauten Antwort stehen sie als IPosting-Array (EntryList).
+    /// </summary>
+    public interface IMGOffeneAuftraege
+    {
         IOutstandingOrdersResponse AllStandingOrders(IOutstandingOrdersRequest request, out string message);
         IOutstandingOrdersResponse AllSEPAStandingOrders(IOutstandingOrdersRequest request, out string message);
         IOutstandingOrdersResponse OutstandingPostdatedSingRemitt(IOutstandingOrdersRequest request, out string message);
@@ -123,6 +148,13 @@
         IOutstandingOrdersResponse OutstandingPostdatedSEPAMultiDirDeb(IOutstandingOrdersRequest request, out string message);
         IOutstandingOrdersResponse OutstandingPostdatedSEPAB2BMultiDirDeb(IOutstandingOrdersRequest request, out string message);
         IOutstandingOrdersResponse OutstandingPostdatedSEPAMultiRemitt(IOutstandingOrdersRequest request, out string message);
+    }
+
+    /// <summary>
+    /// Übrige Anfragen an die Bank: Depot, Salden, Umsätze, Auszüge, Kurse, Mitteilungen und das Laden von Prepaid-Karten.
+    /// </summary>
+    public interface IMGAbfragen
+    {
         IPortfListResponse PortfList(IPortfListRequest request, out string message);
         IAccountBalanceResponse AccountBalance(IAccountBalanceRequest request, out string message);
         IAccountMovementsResponse AccountMovements(IAccountMovementsRequest request, out string message);
@@ -140,11 +172,13 @@
         /// Answers with the same response type as GetSecurityPrices.
         /// </summary>
         IGetSecurityPricesResponse GetExchangeRates(IGetExchangeRatesRequest request, out string message);
-
-        #endregion
-
-        #region Kontakte, Parameter, Chipkarte
-
+    }
+
+    /// <summary>
+    /// Hilfen rund um Kontakte, TAN-Verfahren, Parameter der Geschäftsvorfälle und Chipkarte.
+    /// </summary>
+    public interface IMGKontaktHelfer
+    {
         IGeldkarteContent GetContentGeldkarte();
         void ChipcardReaderSetup();
         void ResetSecurityStore();
@@ -168,15 +202,14 @@
         /// </summary>
         IEnumerable<ITanMethod> GetAvailableTanMethodsExt(IContact contact, IAccount account);
         string GetActiveTanMethod(IContact contact, IAccount account);
-
-        #endregion
-
-        #region Einrichtung des Kerns
-
-        /// <summary>
-        /// Setup calls act on the one shared adapter, so a setting made here is seen by every
-        /// caller.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Einrichtung des Kerns. Die Aufrufe wirken auf den einen gemeinsamen Adapter;
+    /// eine hier gemachte Einstellung gilt daher für alle Aufrufer.
+    /// </summary>
+    public interface IMGKernEinrichtung
+    {
         void SetLogPath(string path);
         void EnableLog();
         /// <summary>
@@ -200,7 +233,5 @@
         /// </summary>
         event LoadTechDBHandler LoadTechDB;
         event ProxyAuthentificationHandler ProxyAuthentification;
-
-        #endregion
     }
 }
